When the "Close Door" button is pressed after a print, the microwave snaps back to its idle pose in a single frame. The door jumps from fully open to shut, and the blueprint slot pops up from its pushed-in position. The time stamped at reset is never used, and a new print can be started immediately, while the door would visually still be open. The reset should play out as a short, synchronized closing phase: the door swings shut, then the slot rises back to rest. No new print should start until that phase is over, on any peer or on the server.

Everything in Update except readiness and the start prompt is derived from PrintT. It is 0 whenever isPrinting is false, and otherwise it is the clamped progress since the synced start time. At the end of the print the frame-200 block leaves the pose at doorT = 1 (door at 120 degrees) and pushInBPT = 1 (slot sunk by 0.6). ResetPrint then sets isPrinting to false and stamps serverTimePrintStateChanged with the server's Time.time. From that moment PrintT is 0, so the next Update computes pushInBPT = 0 and doorT = 0, and the door and slot teleport home. The reset timestamp is written but nothing reads it while isPrinting is false, because PrintT short-circuits to 0.

That unused timestamp is the natural anchor for a closing animation. It is already synced, already set at exactly the right moment, and already converted with ServerTimeManager.ToLocalTime for the printing phase. I can add a second progress value, CloseT, that mirrors PrintT: Mathf.Clamp01 of the local time elapsed since the reset, divided by a closing duration. CloseT must read 1 whenever no closing is in progress. That covers the whole print, and also the state before the first print ever happened, when the SyncVar still holds its default 0. I express both with one condition: if isPrinting is true, or serverTimePrintStateChanged is not above 0, CloseT is 1. The server's Time.time at a real reset is positive, so a stored 0 only ever means nothing has been reset yet. This keeps a freshly spawned microwave from playing a closing animation for a door that was never open.

I considered smoothing the door angle locally, for example by lerping toward a target each frame. That would give some motion cheaply, but every peer would animate on its own schedule. It also gives the server nothing to gate new prints on. A time-based value from the synced stamp gives the same pose on every peer, and late joiners land in the right place. A peer that joins seconds after the reset computes elapsed time far past the duration and sees CloseT = 1 immediately. A second SyncVar or an RPC for the closing state is unnecessary, and I would rather not change what is synced at all.

The duration becomes a constant, CLOSE_DURATION = 2 seconds. I split it into two halves so the motions read clearly. The door is driven by doorT = Mathf.SmoothStep(1, 0, Clamp01(closeT * 2)), which shuts it with ease-in and ease-out over the first second. The slot then rises with pushInBPT = 1 − Clamp01((closeT − 0.5) * 2) over the second second. The light stays off throughout, with digested = 0. Both curves start exactly where the finished print leaves the pose: at closeT = 0, doorT is 1 and pushInBPT is 1. At closeT = 1 they are 0 and 0, matching the idle pose, so there is no discontinuity at either end. The existing jitter on the slot applies whenever pushInBPT lies strictly between 0 and 1, so the slot rattles on its way up just as it does on its way down, with no extra code.

Some concrete values show the difference. Take a reset stamped at server time T. Under the current lines, at T + 0.5 s the door angle is 0 and the slot offset is 0, and the same is true at T + 1.5 s. Under the new lines, at T + 0.5 s closeT is 0.25, SmoothStep(1, 0, 0.5) gives doorT = 0.5, so the door stands at 60 degrees and the slot is still 0.6 down. At T + 1.5 s closeT is 0.75, the door is at 0 degrees, and pushInBPT is 0.5, so the slot sits 0.3 below rest plus the ±0.02 jitter. From T + 2 s onward everything is back at rest.

Readiness has to respect the new phase. I add !closing to readyToPrint, where closing is CloseT < 1. Both the start prompt and the ready material follow from readyToPrint, so the button shows no prompt and the blocked material until the door has shut. StartPrinting already rechecks the server's own readyToPrint, which is computed in the server's Update by the same formula. The server therefore rejects a start that arrives during its own closing phase. Suppose a blueprint with id 32 is inserted and the ingredients are ready one second after the reset. Today the start button is live at once. With the change it stays blocked until the two seconds have passed.

The material line compares the start button's message with "". Its comment says the button looks ready only when it has a prompt, which happens only when readyToPrint is true. That remains true because the message is still derived from readyToPrint alone, so I leave both untouched.

Slot locking also changes slightly. lockWhenOccupied is currently printT > 0. By the time of the reset the blueprint has been destroyed, so the slot is empty, but a player could drop a new blueprint into it while it is still rising. I extend the lock to printT > 0 or closing. Anything placed during the closing phase then stays put until the slot is back at rest, instead of being pulled out of a moving slot. Its comment needs to say the lock lasts until the door has shut again, not until the reset.

Structurally, Update currently mixes prompts, the print timeline and the pose application in one body. With two phases competing for the same pose variables, I split it. Update keeps computing printT, closeT, readiness and prompts. AnimatePrinting holds the existing FrameBegin and IsInFrame blocks unchanged and returns pushInBPT, doorT and digested through out parameters. AnimateClosing overrides those three values while closing. ApplyPose writes the light, the slot position and the door angle.

I deliberately call AnimatePrinting every frame, even while closing, rather than branching around it. The AnimMgr receives FrameBegin with printT every frame today, including when printT is 0. Its start and stop flags drive sourceShredder and sourceMicrowave, and I do not want to change when those sounds stop by starving it of frames. During closing, printT is 0, so the frame-200 block is not entered and TryCreateItem is not reached from there. The closing override only replaces the pose values afterwards.

The other public surface stays as it is. PrintT keeps its formula, and MicrowaveIngredientsBehavior reads PrintT > 0 and a remapped progress from it, so its behaviour is unaffected. CloseT is new and public so other pieces could follow the closing phase, but nothing has to use it. The close button still depends only on waitingForClose = printT == 1, so it disappears the moment the reset lands, exactly as now. ResetPrint itself does not change logic; it gains a comment that its timestamp now starts the closing phase. StartPrinting's comment gains a note that setting isPrinting pins CloseT at 1 for the whole print. The header comment at the top of the class must also describe the closing phase, since it currently ends the story at the reset.

There are a few edge cases. If the peer's converted reset time lies slightly ahead of its local Time.time because of clock conversion, the elapsed value is negative. Clamp01 then holds closeT at 0, so the door simply waits fully open for a moment rather than misbehaving. Disabling the component mid-close still restores the slot's resting position in OnDisable. On re-enable, the next Update recomputes the pose from the synced time.

A test should pin down several things. CloseT is 1 before any print and throughout printing. At the reset instant it is 0, and the pose matches the finished print: door at 120 degrees, slot 0.6 down. At a quarter of the duration the door is at 60 degrees. readyToPrint is false during closing even with a valid blueprint and met requirements, and true again once CloseT reaches 1. The server's StartPrinting returns early if called during its closing phase.

@@ -6,6 +6,8 @@
  * met. The server then sets isPrinting and the start time and arms pendingSpawn. Late in the
  * animation the controller uses that flag to consume the blueprint once, spawn the output item and
  * clear the ingredients. When progress reaches 1, the close button appears and resets the flag.
+ * The reset time then drives a short closing phase (CloseT) in which the door swings shut and the
+ * emptied blueprint slot rises back. A new print can only start once that phase has finished.
  */
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -47,6 +49,11 @@
     /// </summary>
     Vector3 initialBPLP;
 
+    /// <summary>
+    /// Seconds the door takes to shut and the blueprint slot to rise back after a reset.
+    /// </summary>
+    const float CLOSE_DURATION = 2f;
+
     void OnEnable()
     {
         microwaveButton.onClick = StartButtonClicked;
@@ -67,13 +74,17 @@
 
     void Update()
     {
-        readyToPrint = !isPrinting.Value && blueprintSlot.container?[0]?.id == 32 && ingredientsBehavior.requirementsMet;
-
         float printT = PrintT;
-
-        // Locks the blueprint in its slot from the moment printing starts until the print is
-        // reset.
-        blueprintInteractableSlot.lockWhenOccupied = printT > 0f;
+        float closeT = CloseT;
+        // Below 1 only while the door is still shutting after a reset.
+        bool closing = closeT < 1f;
+
+        // A new print also waits for the closing phase, so it cannot start behind a swinging door.
+        readyToPrint = !isPrinting.Value && !closing && blueprintSlot.container?[0]?.id == 32 && ingredientsBehavior.requirementsMet;
+
+        // Locks the blueprint in its slot from the moment printing starts until the door has
+        // shut again after the reset.
+        blueprintInteractableSlot.lockWhenOccupied = printT > 0f || closing;
         // Exactly 1 only once the clamped progress has finished, so the close button is shown and
         // clickable only then.
         waitingForClose = printT == 1f;
@@ -84,11 +95,24 @@
         // readyToPrint is true.
         buttonRenderer.sharedMaterial = (microwaveButton.message == "") ? matPrintBlocked : matPrintReady;
 
+        // The print timeline always runs so its sounds keep their start and stop events. While
+        // closing, printT is 0 and the closing phase takes over the pose afterwards.
+        AnimatePrinting(printT, out float pushInBPT, out float doorT, out float digested);
+        if(closing) AnimateClosing(closeT, out pushInBPT, out doorT, out digested);
+        ApplyPose(pushInBPT, doorT, digested);
+    }
+
+    /// <summary>
+    /// Plays the print timeline at printT: sounds, blueprint push-in, glow, door opening and the
+    /// one-time item spawn.
+    /// </summary>
+    void AnimatePrinting(float printT, out float pushInBPT, out float doorT, out float digested)
+    {
         const int FRAMES = 273;
         this.animMgr.FrameBegin(printT, FRAMES);
-        float pushInBPT = 0f;
-        float doorT = 0f;
-        float digested = 0f;
+        pushInBPT = 0f;
+        doorT = 0f;
+        digested = 0f;
 
         animMgr.IsInFrame(1);
         if(animMgr.IsInFrame(12 * 6, out bool sndShredStart, out bool sndShredEnd)) {
@@ -111,7 +135,26 @@
             if(animMgr.subT > 0.75f) TryCreateItem();
             pushInBPT = 1f;
         }
-
+    }
+
+    /// <summary>
+    /// Poses the closing phase at closeT. It starts from the finished print's pose (door open,
+    /// slot pushed in) and ends at rest.
+    /// </summary>
+    void AnimateClosing(float closeT, out float pushInBPT, out float doorT, out float digested)
+    {
+        // The door swings shut over the first half. The emptied blueprint slot rises back to rest
+        // over the second half, jittering on the way like it does going in. The light stays off.
+        doorT = Mathf.SmoothStep(1f, 0f, Mathf.Clamp01(closeT * 2f));
+        pushInBPT = 1f - Mathf.Clamp01((closeT - 0.5f) * 2f);
+        digested = 0f;
+    }
+
+    /// <summary>
+    /// Applies one frame's light, blueprint slot and door pose.
+    /// </summary>
+    void ApplyPose(float pushInBPT, float doorT, float digested)
+    {
         microwaveLight.intensity = digested * 3f;
         microwaveLight.enabled = digested > 0f;
 
@@ -133,6 +176,15 @@
         (Time.time - ServerTimeManager.ToLocalTime(serverTimePrintStateChanged.Value)) / 27.3f
     );
 
+    /// <summary>
+    /// For closing after a reset: 1 while printing, before the first print, or once the door has
+    /// shut. Otherwise it is the closing progress from 0 to 1 over CLOSE_DURATION seconds.<br/>
+    /// A stored time of 0 means no reset has happened yet, since the server stamps its Time.time.
+    /// </summary>
+    public float CloseT => (isPrinting.Value || serverTimePrintStateChanged.Value <= 0f) ? 1f : Mathf.Clamp01(
+        (Time.time - ServerTimeManager.ToLocalTime(serverTimePrintStateChanged.Value)) / CLOSE_DURATION
+    );
+
     void StartButtonClicked()
     {
         // Checked locally first so a click only sends the RPC when this peer sees the print as
@@ -150,7 +202,7 @@
 
         isPrinting.Value = true;
         // A new start time resets PrintT to 0 on every peer. isPrinting is set with it, because
-        // PrintT reads 0 while isPrinting is false.
+        // PrintT reads 0 while isPrinting is false. It also holds CloseT at 1 for the whole print.
         serverTimePrintStateChanged.Value = Time.time;
         pendingSpawn = true;
     }
@@ -168,6 +220,8 @@
         if (!waitingForClose)
             return;
 
+        // The reset time starts the closing phase on every peer. CloseT runs from 0 to 1 over
+        // CLOSE_DURATION from here, and no new print is accepted until it reaches 1.
         isPrinting.Value = false;
         serverTimePrintStateChanged.Value = Time.time;
     }
